When a code picked in the search dialog is not among the rows in the main grid, the jump does nothing and looks as if it failed. Tell the user that the picked code is not in the current list, with its number. Jumps that find their row should stay silent.

After a confirmed pick, ftGotoDirectGo walks the rows of vaSpread1, compares column 1 with Mnu.GcExtHelpNo, and activates the first match. If nothing matches, the loop simply ends, the grid gets focus and the active cell stays put. The method returns nothing, so the calling code cannot tell a miss from a hit, and neither can the user. A miss is an ordinary case: the help dialog is given fiExtNo and the seek text, while the grid probably holds a narrower set because of the form's own filter options.

I let ftGotoDirectGo return whether it found the row and leave the message to the search routine that started the jump. Showing the box inside the scan would also work, but then the method would both search and talk to the user, and the box would have to be placed carefully around the focus call. Reloading the grid without its filters would reach the code, but it would discard a view the user chose, so I only report the miss. The number goes through Vlu.gsNos10c when fiSize is 1 and Vlu.gsNos06c otherwise, which should match how the grid writes column 1; that still has to be checked against the load routine.

Take a grid with rows 100001 and 100002. Picking 100002 activates row 2 today and still does, with no message, because the flag is set just before the break. Picking 100003 today leaves the active cell alone and says nothing; now the cell still stays, and a box names the missing code. With MaxRows at 0 the loop is skipped, the result is false, and the same box appears.

The box opens before the focus step that follows the search, so focus still ends in the grid once it is dismissed. A cancelled help dialog never reaches the scan and stays silent. A test should pin down the hit, the miss with an unchanged active row, and the empty grid.

@@ -307,7 +307,12 @@
 	          Mnu.GsExtHelpSeek = Mnu.GsDirectGoSeek;
 	          Mnu.mnuExtHelp_Run();
 	          if(Mnu.GiExtHelpFlg == 1) {
-		        ftGotoDirectGo();
+		        if(!ftGotoDirectGo()) {
+		          // The picked code has no row in the grid as loaded, so say so instead of
+		          // leaving the user on the old row without a word.
+		          string sNo = fiSize == 1 ? Vlu.gsNos10c(Mnu.GcExtHelpNo) : Vlu.gsNos06c(Mnu.GcExtHelpNo);
+		          System.Windows.Forms.MessageBox.Show("* 선택한 코드가 현재 목록에 없습니다 (" + sNo + ")", "확인");
+		        }
 	          }
 	        }
 	        // Runs whether or not anything was picked, so focus always returns to the grid's
@@ -320,10 +325,12 @@
         /// <summary>
         /// Scans rows from 1 upward and activates the first whose column 1, read back through
         /// Str.gcGetNullValue, equals Mnu.GcExtHelpNo; if no row matches, the active cell stays
-        /// where it was, and the grid is focused either way.
-        /// </summary>
-        private void ftGotoDirectGo()
-        {
+        /// where it was, and the grid is focused either way. Returns true only when a row matched,
+        /// so an empty grid gives false.
+        /// </summary>
+        private bool ftGotoDirectGo()
+        {
+	        bool bFound = false;
 	        int i = vaSpread1.MaxRows;
 	        if(i >= 1) {
 	          for(int n = 1; n <= i; n++) {
@@ -333,11 +340,13 @@
 		          vaSpread1.Row = n;
 		          vaSpread1.Col = 1;
 		          vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+		          bFound = true;
 		          break;
 		        }
 	          }
 	        }
 	        vaSpread1.Focus();
+	        return bFound;
         }
 
         /// <summary>
